The online appointment request popup shows when the appointment starts but not when it ends, so the user has to add the duration in their head before checking the slot against the agenda. The appointment date should also show the end time, with its own date if it falls on another day. When there is no end after the start, the text should stay as it is today.

AppointmentDate turns StartDate into local time and formats it with GetLocalizedDateTime and the application's active culture, and that is all it returns. EndDate plays no part in this text, so a reviewer who wants to know when the slot closes has to work it out. The appointment already carries the end, so this is a matter of display, with nothing more to fetch.

I want to extend the existing AppointmentDate text instead of exposing a separate end property. The view takes this view model as its DataContext and probably binds AppointmentDate already, so the longer text appears without new markup. A separate property would stay invisible until the view is changed too. The cost is a wider string, and the space the layout gives it still has to be checked. I join the two parts with " - ", which needs no translated resource.

For the end, repeating the whole date is noise when both moments fall on the same local day, so only the short time is shown, through the standard "t" format with the same active culture. If the local dates differ, the end gets the full localized date and time, because a bare time would mislead. The comparison has to be made on local values: two UTC dates can differ while the local day is the same, and the reverse. An appointment that ends exactly at local midnight counts as ending on the next day, which is correct. An end equal to or before the start, including a default DateTime, adds nothing useful, so then I return the start text exactly as now.

The full formatting expression would then be needed for the reservation date, the start and the end, so I move it into one private method, FormatLocalDateTime, and let ReservationDate use it as well. It performs the same ToLocalTime and GetLocalizedDateTime calls with the same culture and TimeZoneInfo.Local, so the reservation text does not change. I keep the new methods as instance methods, since ViewModelFactory is probably reached through the base class.

Take the en-US culture and an appointment from 10:00 to 10:45 local time on one day. Today the property gives only the localized start; with the change it gives that same start followed by " - 10:45 AM". For 23:30 to 00:30 the next day, today's result is again only the start, while the new one appends the complete localized end with the next day's date. Tests should pin down both of these, plus an end equal to the start and an end before it, which must both return the plain start text. They should also set the active culture explicitly, and build the expected start with the same formatter so as not to hard-code its pattern. One check that ReservationDate still gives its former text covers the shared method.

@@ -230,7 +230,7 @@
 
                 // The stored value is converted to local time and formatted with the application's
                 // active culture.
-                return _appointment.ReservationDate.Value.ToLocalTime().GetLocalizedDateTime(ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo(), TimeZoneInfo.Local);
+                return FormatLocalDateTime(_appointment.ReservationDate.Value);
             }
         }
 
@@ -281,8 +281,37 @@
                     return string.Empty;
                 }
 
-                return _appointment.StartDate.ToLocalTime().GetLocalizedDateTime(ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo(), TimeZoneInfo.Local);
-            }
+                var startText = FormatLocalDateTime(_appointment.StartDate);
+
+                // An end that does not lie after the start says nothing useful, so only the start
+                // is shown.
+                if (_appointment.EndDate <= _appointment.StartDate)
+                {
+                    return startText;
+                }
+
+                return $"{startText} - {FormatAppointmentEnd()}";
+            }
+        }
+
+        private string FormatAppointmentEnd()
+        {
+            var localStart = _appointment.StartDate.ToLocalTime();
+            var localEnd = _appointment.EndDate.ToLocalTime();
+
+            // The days are compared in local time, as the user reads them; an end on another day
+            // needs its own date.
+            if (localEnd.Date != localStart.Date)
+            {
+                return FormatLocalDateTime(_appointment.EndDate);
+            }
+
+            return localEnd.ToString("t", ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo());
+        }
+
+        private string FormatLocalDateTime(DateTime dateTime)
+        {
+            return dateTime.ToLocalTime().GetLocalizedDateTime(ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo(), TimeZoneInfo.Local);
         }
 
         public string AppointmentDuration
